The order in which an activity resource travels in the server telegram is spelled out twice, once for writing and once for reading, and nothing ties the two together. Whoever adds or moves an attribute has to repeat the step exactly in the other place. A slip compiles cleanly and puts later values into the wrong attributes, sometimes without any error. The layout should be stated in one place that serves both directions, with the write and read of each attribute side by side. Telegram contents, attribute values and existing calls must stay exactly as they are today.

Today the record describes its telegram layout in two separate sequences. Marshal puts the type tag and then makes seventeen Put calls, from ElementColor to OperatingTime. Unmarshal makes seventeen Get calls that have to follow the same order. The comment at the top admits the consequence: the two methods define the layout together and have to be edited as a pair. That is a rule for people, and no part of the code enforces it.

The cause of the risk is that the telegram calls carry no field identity. PutTString receives a value and GetTString returns one, and neither takes a name or a position. What a value means depends only on how many calls came before it. So the real definition of the format is the order of the statements, and that order exists in two copies that can drift apart.

Some drifts would probably show up quickly, for instance when a read of one form lands on data of another. The nasty ones are between neighbours of the same form. IsRequirementElement and IsMapped are both written with PutTBoolean, one right after the other. HistoryValue and BusinessIdentifier are both strings and also adjacent. Swapping either pair in only one of the methods gives a record that reads back without complaint and is wrong.

Take a record with IsRequirementElement true and IsMapped false. Marshal puts true and then false. With the present lines in matching order, Unmarshal gives true and false back. If someone reorders only the two reads, IsMapped receives true and IsRequirementElement receives false, every later field is still fine, and nothing points to the mistake. With one shared list, moving an entry moves its write and its read together, so the same rearrangement still returns true and false to the right attributes.

I want the sequence to exist once, so I make it data: a static array, WireLayout, with one WireField per attribute. Each WireField holds two delegates, one that puts the attribute and one that gets it. Marshal keeps writing the tag itself and then walks the array calling Put. Unmarshal walks the same array calling Get. The order of the array is the order of the telegram in both directions, because there is no second order left to disagree with it.

One alternative is a single method with a direction flag and a branch for every field. That would also state the order once, but it would mean seventeen conditionals and a context argument that has no meaning while writing. Another is a helper that takes the current value and returns either that value or the one just read. That is compact, but writing would then assign every property back to itself, and a write should not touch the record at all. Separate delegates keep the writing side purely a reader of the object.

I also consider helpers per wire form, such as one for strings and one for enums, so that an entry would only name its property. For PutEnum and PutId such a helper would have to be generic and meet whatever type constraints those methods carry, which would still have to be checked. Writing the calls out with the concrete types they have now avoids that question. It also keeps every entry uniform and lets a reader see exactly which telegram call an attribute uses.

The odd case in the layout is ArbitraryOrder. It is an int property, but it goes through PutTLong and GetTLong, while ContSortOrder and OperatingTime use the integer calls. I must not tidy that up, since it is part of the stored form. Its entry keeps the long pair, and the remark on the property points at the entry, so that nobody normalises it by accident. Having both calls on one line also makes a change to only one of them much easier to notice.

As a concrete run, take ContSortOrder 3, ArbitraryOrder 7 and OperatingTime 30. At present the writer calls PutTInteger(3) in fifth position, PutTLong(7) in twelfth and PutTInteger(30) in seventeenth, and the reader uses GetTInteger, GetTLong and GetTInteger at those same positions. Walking the array makes the same calls with the same arguments at the same positions. The telegram is therefore the same, and so are the three values that come back.

The owner and the stereotype need the server context when they are read, because GetId turns an id into an object through it. That is why the read delegate takes a third argument while the write delegate takes two. Most reads ignore the context, which is a small price for one uniform shape. ResolveReferences still has nothing to do, since both references are objects once the reads have run, and its comment only needs to say where that happens.

The type tag stays out of the array on purpose. Marshal writes it, but Unmarshal starts just past it, so it has no matching read and would break the symmetry of the entries. The comment beside it explains that another record type uses an identical field sequence under its own tag. I leave that other type alone. It has its own conversion, and sharing a list between two types would couple formats that only happen to agree.

For callers nothing moves. The program creates an empty record, calls Unmarshal with a telegram and a context, and then calls ResolveReferences, and all three keep their signatures. Unmarshal still returns early when it is not handed a telegram. If a read throws halfway, the attributes before it are already set and the later ones are not, exactly as with the straight sequence. The new type and array are private, and being static the array is no part of what runtime serialization copies from an instance.

The cost is an indirect call per field and one array built once for the type, which I expect to be negligible beside the telegram work itself. The design also has a limit that I accept: an entry can still name the wrong property in one of its two halves, or pair mismatched calls. That error now sits within a single entry, one line or two, instead of being spread over two methods, so a reviewer can find it by looking at one place. The class remark now tells anyone adding a property that it needs an entry.

A test should pin the format and not just the round trip, because a round trip also passes when two entries trade places. I would fill a record with distinct values, marshal it, read the telegram by hand past the tag with the literal sequence of Get calls, and compare all seventeen values. A second test should write with literal Put calls and let Unmarshal read. The two booleans should differ, the adjacent strings should differ, and the three numbers should be distinct, so that no swap can hide.

@@ -1,9 +1,10 @@
 /*
  * Holds the attributes of one activity resource as a flat record and converts it to and from a
- * server memory telegram. Marshal writes a type tag and then seventeen values in a fixed order.
- * Unmarshal reads the same seventeen values back in that same order. The two methods therefore
- * define the wire layout together and have to be edited as a pair. Owner and stereotype travel as
- * ids and are turned back into objects through the server context while reading.
+ * server memory telegram. WireLayout lists the seventeen values in their fixed order and holds
+ * the write and the read of each value side by side. Marshal writes a type tag and then runs the
+ * writes, Unmarshal runs the reads, so one list defines the wire layout for both directions.
+ * Owner and stereotype travel as ids and are turned back into objects through the server context
+ * while reading.
  */
 using System;
 
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Runtime serialization through this attribute copies the auto-property backing fields, so a
 	/// new property is picked up there automatically, but it is not added to the telegram until
-	/// Marshal and Unmarshal both handle it.
+	/// it has an entry in WireLayout.
 	/// </summary>
 	[Serializable]
 	public class ARG_BPActivityResource : SrvMarshalAble<ARG_BPActivityResource>
@@ -38,7 +39,7 @@
 		public	string                           HistoryValue                      {get; set;} 
 		public	string                           BusinessIdentifier                {get; set;} 
 		/// <summary>
-		/// Stored as int but written with PutTLong and read with GetTLong, so on the wire it uses
+		/// Stored as int but its WireLayout entry uses PutTLong and GetTLong, so on the wire it has
 		/// the long form, unlike ContSortOrder and OperatingTime, which go through the integer
 		/// calls.
 		/// </summary>
@@ -49,6 +50,23 @@
 		public	string                           OperatingDemand                   {get; set;} 
 		public	int                              OperatingTime                     {get; set;} 
 		
+		/// <summary>
+		/// One value of the telegram: how it is put from a record and how it is got back into one.
+		/// Both halves have to use the same property and the same wire form.
+		/// </summary>
+		private sealed class WireField
+		{
+			public readonly Action<ARG_BPActivityResource, SrvMemTelegram> Put;
+			public readonly Action<ARG_BPActivityResource, SrvMemTelegram, SrvContext> Get;
+
+			public WireField(Action<ARG_BPActivityResource, SrvMemTelegram> put,
+								Action<ARG_BPActivityResource, SrvMemTelegram, SrvContext> get)
+			{
+				this.Put = put;
+				this.Get = get;
+			}
+		}
+
         public ARG_BPActivityResource()
         {
         }
@@ -85,6 +103,39 @@
 			this.OperatingDemand = operatingDemand;
 			this.OperatingTime = operatingTime;
 		}
+
+		/// <summary>
+		/// The values that follow the type tag, in wire order. The order of the entries is the
+		/// telegram format, so moving, adding or removing one changes the format.
+		/// </summary>
+		private static readonly WireField[] WireLayout =
+		{
+			new WireField((a, t) => t.PutTString(a.ElementColor), (a, t, c) => a.ElementColor = t.GetTString()),
+			new WireField((a, t) => t.PutTString(a.Name), (a, t, c) => a.Name = t.GetTString()),
+			new WireField((a, t) => t.PutEnum<K_NAME>(a.NameKind), (a, t, c) => a.NameKind = t.GetEnum<K_NAME>()),
+			new WireField((a, t) => t.PutId<ELContainerAble>(a.OhOwner),
+				(a, t, c) => a.OhOwner = t.GetId<ELContainerAble>(c)),
+			new WireField((a, t) => t.PutTInteger(a.ContSortOrder), (a, t, c) => a.ContSortOrder = t.GetTInteger()),
+			new WireField((a, t) => t.PutEnum<K_CONTASGN>(a.AsgnKind),
+				(a, t, c) => a.AsgnKind = t.GetEnum<K_CONTASGN>()),
+			new WireField((a, t) => t.PutId<MMStereotype>(a.OhStereotype),
+				(a, t, c) => a.OhStereotype = t.GetId<MMStereotype>(c)),
+			new WireField((a, t) => t.PutTBoolean(a.IsRequirementElement),
+				(a, t, c) => a.IsRequirementElement = t.GetTBoolean()),
+			new WireField((a, t) => t.PutTBoolean(a.IsMapped), (a, t, c) => a.IsMapped = t.GetTBoolean()),
+			new WireField((a, t) => t.PutTString(a.HistoryValue), (a, t, c) => a.HistoryValue = t.GetTString()),
+			new WireField((a, t) => t.PutTString(a.BusinessIdentifier),
+				(a, t, c) => a.BusinessIdentifier = t.GetTString()),
+			new WireField((a, t) => t.PutTLong(a.ArbitraryOrder), (a, t, c) => a.ArbitraryOrder = t.GetTLong()),
+			new WireField((a, t) => t.PutTString(a.AssignmentExpression),
+				(a, t, c) => a.AssignmentExpression = t.GetTString()),
+			new WireField((a, t) => t.PutEnum<K_BP_ACTIVITYRESOURCE_RACI_TYPE>(a.AssignmentType),
+				(a, t, c) => a.AssignmentType = t.GetEnum<K_BP_ACTIVITYRESOURCE_RACI_TYPE>()),
+			new WireField((a, t) => t.PutEnum<K_BP_RESOURCE_ROLE_TYPE>(a.ResourceType),
+				(a, t, c) => a.ResourceType = t.GetEnum<K_BP_RESOURCE_ROLE_TYPE>()),
+			new WireField((a, t) => t.PutTString(a.OperatingDemand), (a, t, c) => a.OperatingDemand = t.GetTString()),
+			new WireField((a, t) => t.PutTInteger(a.OperatingTime), (a, t, c) => a.OperatingTime = t.GetTInteger()),
+		};
 		
 		/// <summary>
 		/// Returns without writing anything and without an error when obj is null or is not a
@@ -98,56 +149,26 @@
             // an identical field sequence under its own tag, so the tag is the only thing that
             // tells the two apart.
             t.PutARGTag(this, K_ARGTAG.BPActivityResource);
-			t.PutTString(this.ElementColor);
-			t.PutTString(this.Name);
-			t.PutEnum<K_NAME>(this.NameKind);
-			t.PutId<ELContainerAble>(this.OhOwner);
-			t.PutTInteger(this.ContSortOrder);
-			t.PutEnum<K_CONTASGN>(this.AsgnKind);
-			t.PutId<MMStereotype>(this.OhStereotype);
-			t.PutTBoolean(this.IsRequirementElement);
-			t.PutTBoolean(this.IsMapped);
-			t.PutTString(this.HistoryValue);
-			t.PutTString(this.BusinessIdentifier);
-			t.PutTLong(this.ArbitraryOrder);
-			t.PutTString(this.AssignmentExpression);
-			t.PutEnum<K_BP_ACTIVITYRESOURCE_RACI_TYPE>(this.AssignmentType);
-			t.PutEnum<K_BP_RESOURCE_ROLE_TYPE>(this.ResourceType);
-			t.PutTString(this.OperatingDemand);
-			t.PutTInteger(this.OperatingTime);
+			foreach (WireField field in WireLayout)
+				field.Put(this, t);
         }
 
 		/// <summary>
 		/// Reads no tag, so the telegram has to be positioned just past it. The Get calls take no
-		/// position, so values come back in call order, and one read out of Marshal's order shifts
-		/// every later field onto the wrong data.
+		/// position, so values come back in call order, which is the order of WireLayout and so the
+		/// same order that Marshal writes in.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram t = obj as SrvMemTelegram;
             if (t == null) return;
-			this.ElementColor = t.GetTString();
-			this.Name = t.GetTString();
-			this.NameKind = t.GetEnum<K_NAME>();
-			this.OhOwner = t.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = t.GetTInteger();
-			this.AsgnKind = t.GetEnum<K_CONTASGN>();
-			this.OhStereotype = t.GetId<MMStereotype>(srvctx);
-			this.IsRequirementElement = t.GetTBoolean();
-			this.IsMapped = t.GetTBoolean();
-			this.HistoryValue = t.GetTString();
-			this.BusinessIdentifier = t.GetTString();
-			this.ArbitraryOrder = t.GetTLong();
-			this.AssignmentExpression = t.GetTString();
-			this.AssignmentType = t.GetEnum<K_BP_ACTIVITYRESOURCE_RACI_TYPE>();
-			this.ResourceType = t.GetEnum<K_BP_RESOURCE_ROLE_TYPE>();
-			this.OperatingDemand = t.GetTString();
-			this.OperatingTime = t.GetTInteger();
+			foreach (WireField field in WireLayout)
+				field.Get(this, t, srvctx);
 		}
 
 		/// <summary>
 		/// Does nothing, because OhOwner and OhStereotype are already obtained as objects by GetId
-		/// in Unmarshal.
+		/// in the WireLayout reads that Unmarshal runs.
 		/// </summary>
 		public override void ResolveReferences(object obj)
 		{
